The trade multiplier grid accepts anything the spin box produces. Because every change is saved at once, clearing the box or typing the first digit of 0.5 can store a blank or zero multiplier, and a negative one goes through the same way. Enter and OK then save it for good.

A typed multiplier must be greater than zero. Until it is, the last usable value should stay in the row and in the settings. Enter and OK should refuse with a message and leave the popup open, and reopening the editor should drop the rejected entry. Rows nobody touches stay as they are.

The spin editor's ValueChanged handler does two things without looking at the value: it calls PostEditor, which writes whatever the editor holds into the row, and it runs SaveSettingsCmd with false. So every intermediate state of a number being typed is treated as a finished multiplier. For a field that probably scales order quantities on real accounts, that is the wrong default.

The intermediate states are ordinary ones. To replace 1 with 0.5, a user selects the text and types "0" first. Under the present lines the row becomes 0 and the save command runs with that 0 in the list; only when the "5" arrives does the row become 0.5 and a second save put it right. If the user is interrupted after the first key, the zero is what remains.

A negative entry such as -2 needs no bad timing. It is posted, the command runs with false, and then Enter or OK goes through SaveSettings, which calls CloseEditor and runs the command with true. Nothing in these handlers objects. It is possible that the spin item has a minimum set in the designer half of the class, which still has to be checked, but a minimum alone would not deal cleanly with a half-typed number either.

The rule I settle on is that a multiplier must be greater than zero. A blank box has to be refused in any case, and I am not certain whether a cleared spin editor reports null or 0, which probably depends on its null-input settings. Refusing both means the answer does not matter. A zero multiplier would mean an account that takes part in an order with no quantity, and leaving the account out expresses that better.

There are two moments with different needs. While someone is typing, an unusable value is normal and should be passed over quietly: no post, no save, no complaint. When they commit with Enter or OK, or move to another cell, the value is final and deserves a refusal with a reason. Using one loud check for both would flash an error at everyone who types "0." on the way to 0.5.

For the quiet half, the ValueChanged handler returns early when the open editor sits on gcMultipleValue and its EditingValue is not a positive number. With the same example, "0" now leaves the row at 1 and runs no command, and "0.5" is posted and saved once. Typing -2 over 1 leaves 1 in the row the whole time, both as "-" and as "-2".

For the loud half I use the grid's own ValidatingEditor event instead of a message box in the OK handler. The grid raises it when a changed value is about to be committed, so it also covers a user who simply clicks another row. BaseContainerValidateEditorEventArgs lives in DevExpress.XtraEditors.Controls, which the file must already import for BorderStyles, so no new using is needed. The handler marks the value invalid and supplies a Chinese text, matching the language of the window title.

SaveSettings has to report whether it saved. Today it returns nothing, and BtnOk_Click calls ClosePopup straight after it, so a refusal would hide its own message by closing the popup. I make it return a bool: it asks the view to validate the open editor first, and on failure puts focus back in that editor and returns false without running the command. It is private, so no caller outside the class is affected.

I check ActiveEditor for null before calling ValidateEditor, because OK is often pressed with no cell open, and that path must keep saving and closing as it does now. CloseEditor stays where it was, after the check, so the comment about the save seeing the edited multiplier still holds. When the entry is fine, the order of events is the same: close the editor, then run the command with the isExit argument.

The Enter handler is attached to both the grid and the spin item. When the save is refused I set e.Handled, so that the grid does not go on to treat the same key as a request to move or close the cell and raise the complaint a second time. When the save succeeds the key is left alone, so navigation after a good entry behaves as before.

The popup adds one more case. The order-entry screens keep an AccountUserDefMultiple in a field and call ResetSize and then SetFocus on it, so one instance probably survives several openings. If the user clicks away with an empty box, the editor may still be holding that text next time. SetFocus therefore calls HideEditor, which discards the entry, before LoadData, but only when the entry is unusable; a good value has already been posted as it was typed.

Settings that already contain a zero need some care. I do not want OK to be blocked by a row the user never touched, so I validate only the open editor and never scan the list. The view should skip validation for an editor whose value has not been modified, though that is worth confirming against the grid version in use. Imported values are outside this change; whether the view model checks them is a separate matter.

Parsing is deliberately plain. The spin editor probably hands over a decimal once something is typed, but the column behind it could be an int or a double, so I convert to text and use decimal.TryParse, both under the current culture, so a comma as decimal separator survives the round trip. Null turns into an empty string, which fails to parse, so the blank case needs no branch of its own. One side effect remains: a host form may decline to close while the bad entry is open, and Escape gets the user out of it.

A test should start from a row at 1 and pin several things down. Entering 0, -2 or nothing must leave the row at 1 and must not run SaveSettingsCmd; pressing OK then must not run it with true and must leave the popup open. Entering 0.5 must run it with false, and OK must run it with true and close the popup. Calling SetFocus after a refused entry must show 1 again, and OK with no editor open must still save.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit a multiplier for each trade account in a grid bound to the view model's
  * TradeAccDefMultipleList, with import, export and OK buttons that call view model commands. A
- * spin-edit change posts the value and runs SaveSettingsCmd with false. Enter or OK closes the
- * editor and runs it with true, and OK also closes the popup. A ClosingRequest from the view model
- * closes the window. Account-data changes from the view model are marshalled onto the UI thread
- * before they reach OnTradeAccountDataChanged.
+ * typed multiplier must be greater than zero. A spin-edit change to such a value posts it and runs
+ * SaveSettingsCmd with false; any other value is neither posted nor saved. Enter or OK closes the
+ * editor and runs the command with true, and OK also closes the popup; both refuse while the open
+ * editor holds an unusable multiplier. A ClosingRequest from the view model closes the window.
+ * Account-data changes from the view model are marshalled onto the UI thread before they reach
+ * OnTradeAccountDataChanged.
  */
 using DevExpress.Mvvm;
 using DevExpress.XtraEditors.Controls;
@@ -66,6 +68,8 @@
             this.dgAccDefMultiple.KeyDown += DgAccDefMultiple_KeyDown;
             this.repositoryItemSpinEdit1.KeyDown += DgAccDefMultiple_KeyDown;
             this.repositoryItemSpinEdit1.ValueChanged += RepositoryItemSpinEdit1_ValueChanged;
+            // Raised when a changed cell is committed, also when the user just moves to another row.
+            this.gvAccDefMultiple.ValidatingEditor += GvAccDefMultiple_ValidatingEditor;
             this.btnImport.Click += BtnImport_Click;
             this.btnExport.Click += BtnExport_Click;
             this.btnOk.Click += BtnOk_Click;
@@ -110,11 +114,16 @@
         }
 
         /// <summary>
-        /// Reloads the data first, then puts focus on the multiplier column so typing edits that
-        /// value.
+        /// Drops an unusable multiplier left in the editor from the last time, reloads the data,
+        /// then puts focus on the multiplier column so typing edits that value.
         /// </summary>
         public void SetFocus()
         {
+            if (IsEditingInvalidMultiple())
+            {
+                // HideEditor discards the text; usable values were already posted while typing.
+                this.gvAccDefMultiple.HideEditor();
+            }
             this.ViewModel?.LoadData();
             this.gvAccDefMultiple.FocusedColumn = this.gcMultipleValue;
             this.gvAccDefMultiple.Focus();
@@ -126,7 +135,11 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                SaveSettings(true);
+                if (!SaveSettings(true))
+                {
+                    // Keep the grid from handling the same key again and leaving the refused cell.
+                    e.Handled = true;
+                }
             }
         }
 
@@ -139,7 +152,11 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            this.SaveSettings(true);
+            if (!this.SaveSettings(true))
+            {
+                // The popup stays open so the user can see the message and correct the value.
+                return;
+            }
             this.ClosePopup();
         }
 
@@ -155,19 +172,63 @@
 
         private void RepositoryItemSpinEdit1_ValueChanged(object sender, EventArgs e)
         {
+            // Clearing the box or typing the leading "0" of "0.5" passes through values that are no
+            // usable multipliers; the row and the settings keep the last usable one meanwhile.
+            if (IsEditingInvalidMultiple())
+            {
+                return;
+            }
             // PostEditor writes the value into the row but keeps the editor open for further typing.
             this.gvAccDefMultiple.PostEditor();
             this.ViewModel.SaveSettingsCmd.Execute(false);
         }
 
-        /// <summary>
-        /// CloseEditor commits any value still being typed into the row before SaveSettingsCmd
-        /// runs, so the save sees the edited multiplier.
-        /// </summary>
-        private void SaveSettings(bool isExit)
-        {
+        private void GvAccDefMultiple_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            if (this.gvAccDefMultiple.FocusedColumn != this.gcMultipleValue || IsValidMultiple(e.Value))
+            {
+                return;
+            }
+            e.Valid = false;
+            e.ErrorText = "交易倍数必须大于0，请重新输入";
+        }
+
+        /// <summary>
+        /// True while the multiplier column has an open editor whose current value could not be
+        /// used as a multiplier.
+        /// </summary>
+        private bool IsEditingInvalidMultiple()
+        {
+            return this.gvAccDefMultiple.ActiveEditor != null
+                && this.gvAccDefMultiple.FocusedColumn == this.gcMultipleValue
+                && !IsValidMultiple(this.gvAccDefMultiple.EditingValue);
+        }
+
+        /// <summary>
+        /// A multiplier must be a number greater than zero. A blank editor value converts to an
+        /// empty string, which does not parse.
+        /// </summary>
+        private static bool IsValidMultiple(object value)
+        {
+            decimal multiple;
+            return decimal.TryParse(Convert.ToString(value), out multiple) && multiple > 0m;
+        }
+
+        /// <summary>
+        /// Returns false without saving when the open editor holds an unusable multiplier, and
+        /// puts focus back into that editor. Otherwise CloseEditor commits any value still being
+        /// typed into the row before SaveSettingsCmd runs, so the save sees the edited multiplier.
+        /// </summary>
+        private bool SaveSettings(bool isExit)
+        {
+            if (this.gvAccDefMultiple.ActiveEditor != null && !this.gvAccDefMultiple.ValidateEditor())
+            {
+                this.gvAccDefMultiple.ActiveEditor?.Focus();
+                return false;
+            }
             this.gvAccDefMultiple.CloseEditor();
             this.ViewModel.SaveSettingsCmd.Execute(isExit);
+            return true;
         }
         #endregion
     }
